On the night the clocks go back, the tooltips on the seven-day activity strip show the same time for two different moments. A driver who points at 01:30 before the change and at 01:30 an hour later reads identical text, so they cannot tell which pass of the hour an activity belongs to.

In that repeated hour only, the tooltip should also show the UTC offset in force, for example "01:30 (+01:00)" and then "01:30 (+00:00)". Every other tooltip, including the closing "24:00", must read exactly as it does now.

The tooltip clock takes a minute of the day, rounds it, adds it to the day's UTC start, converts that instant into the display zone and prints it as "HH:mm". The instant is right, and so is the conversion. What gets lost is in the last step: when the clocks go back, two UTC instants an hour apart have the same wall-clock time, and a bare "HH:mm" is the same text for both.

Take a London day that starts at 2024-10-26 23:00 UTC, the date being 27 October. Minute 90 is 00:30 UTC, still summer time, and the clock returns "01:30". Minute 150 is 01:30 UTC, already winter time, and the clock returns "01:30" again. With the new code the first reads "01:30 (+01:00)" and the second "01:30 (+00:00)". Minute 59 stays "00:59" and minute 180 stays "02:00", because neither of those times happens twice.

The comment in ClockFor says that civil time is deliberate, so that the tooltip agrees with the day column. That rules out the simplest unambiguous answer, which is to show UTC or elapsed minutes. I keep civil time and add the missing piece only where it is needed. Putting the offset on every tooltip would also remove the ambiguity, but it would clutter the whole week for the sake of one hour a year.

For the marker itself I prefer the numeric offset to words such as "first" and "second", or to the zone's daylight and standard names. Words need translating, and the names TimeZoneInfo offers are long and depend on the machine's language. The clock is already formatted with the invariant culture, and a signed offset fits that.

TimeZoneInfo.IsAmbiguousTime answers whether a local time occurs twice, so I need no transition arithmetic of my own. The offset needs more care. Asking the zone for the offset of the converted local time is not safe, since that value alone may no longer say which pass it came from. Asking with the UTC value depends on its Kind being set, because an unspecified DateTime is read as a time in the zone. Subtracting the UTC instant from the converted local time avoids both problems: it gives exactly the offset that the conversion applied, whatever the Kind.

The sign needs separate handling, because a custom TimeSpan pattern like hh\:mm prints the magnitude only. New York would otherwise show its two passes as 04:00 and 05:00 with nothing to say they lie behind UTC. OffsetLabel therefore puts "-" in front for negative offsets and "+" for the rest, so winter time in London reads "+00:00". Zones with half-hour offsets work as well, since the minutes are always printed.

The end-of-day rule stays first. At or past half a minute before the day's end the clock still returns "24:00" without consulting the zone, and that is correct even where the repeated hour touches midnight, as "24:00" can only mean the end. On the long day the length is probably 1500 minutes, so minute 1499.6 gives "24:00" as before. Rounding also stays ahead of the ambiguity check: on the London day, minute 59.6 becomes 60 and reads "01:00 (+01:00)", which is the minute actually displayed.

The driver card reader and the kiosk view model both call Present with the days, the display time service and the date width. Its signature does not change, so both get the new text without being touched. The one thing they can notice is a longer string during that hour. The chart item probably just shows whatever the clock returns, but it still has to be checked that nothing there parses it or assumes five characters, and that the tooltip has room on the kiosk screen.

I move the formatting into ClockText, an internal method that takes a UTC instant and a zone, so a test can reach it without building card days. Tests should pin both London passes, the last minute before the repeated hour and the first one after it, and a zone behind UTC such as New York, with "01:30 (-04:00)" and "01:30 (-05:00)" on its autumn date. A spring changeover and a plain UTC zone should show no offset at all. One test through Present should hold "24:00" at the end of the long day.

@@ -2,7 +2,8 @@
  * Builds the fixed seven-day activity strip from driver-card days. ActivityDayBuckets groups the
  * card's days into DaysShown days in the display zone, given the service's current UTC time;
  * Present then maps each day's spans to segments sized as a percentage of that day, adds a date
- * label and attaches a tooltip clock.
+ * label and attaches a tooltip clock. In the hour that repeats when the clocks go back, the
+ * tooltip also carries the UTC offset, so the two passes read differently.
  */
 using VelvoVex.Tachomaster.TachoUtilities.TachoDigital.Shared;
 using TMClientWPF.Helpers;
@@ -19,6 +20,16 @@
     /// <summary>Always a fixed week, whatever the file holds: the strip never resizes.</summary>
     public const int DaysShown = 7;
 
+    /// <summary>Wall-clock pattern for the tooltips, always 24-hour.</summary>
+    private const string ClockFormat = "HH:mm";
+
+    /// <summary>Magnitude of a UTC offset; the pattern drops the sign, OffsetLabel adds it.</summary>
+    private const string OffsetFormat = @"hh\:mm";
+
+    /// <summary>
+    /// Builds the strip. Tooltips show civil time in the display zone, plus the UTC offset for
+    /// times that occur twice because the clocks go back.
+    /// </summary>
     public static List<TmActivityChartItemViewModel> Present(
         IEnumerable<DriverCardActivityDay> cardDays,
         IDisplayTimeService displayTime,
@@ -61,14 +72,38 @@
     /// <summary>
     /// At or past half a minute before the day's end the clock reads "24:00" (1439.6 of 1440);
     /// otherwise the rounded minute, floored at 0, is added to the day's UTC start and shown in the
-    /// zone.
+    /// zone, with the UTC offset when that wall-clock time occurs twice.
     /// </summary>
     private static Func<double, string> ClockFor(DisplayActivityDay day, TimeZoneInfo zone)
     {
         // Civil time, so the lead-in day's tooltip agrees with the day column above it.
         return minuteOfDay => minuteOfDay >= day.Minutes - 0.5
             ? "24:00"
-            : TimeZoneInfo.ConvertTimeFromUtc(day.StartUtc.AddMinutes(Math.Round(Math.Max(0, minuteOfDay))), zone)
-                .ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+            : ClockText(day.StartUtc.AddMinutes(Math.Round(Math.Max(0, minuteOfDay))), zone);
+    }
+
+    /// <summary>
+    /// The instant as "01:30" in the zone, or as "01:30 (+01:00)" when the clocks going back make
+    /// that wall-clock time occur twice.
+    /// </summary>
+    internal static string ClockText(DateTime utc, TimeZoneInfo zone)
+    {
+        var local = TimeZoneInfo.ConvertTimeFromUtc(utc, zone);
+        var clock = local.ToString(ClockFormat, System.Globalization.CultureInfo.InvariantCulture);
+
+        // The difference is the offset the conversion applied, so it tells the two passes apart
+        // where the local time alone may not.
+        return zone.IsAmbiguousTime(local)
+            ? $"{clock} ({OffsetLabel(local - utc)})"
+            : clock;
+    }
+
+    /// <summary>
+    /// Signed offset such as "+01:00" or "-05:00"; zero reads "+00:00".
+    /// </summary>
+    private static string OffsetLabel(TimeSpan offset)
+    {
+        var sign = offset < TimeSpan.Zero ? "-" : "+";
+        return sign + offset.ToString(OffsetFormat, System.Globalization.CultureInfo.InvariantCulture);
     }
 }
